When the tree popup misbehaves, nothing explains why. A failure while its handlers are being attached is swallowed, roots of the wrong node type vanish silently from what it returns or remembers, and an Apply click that nobody listens to simply does nothing. Please make the popup report these problems, and let support staff turn on a fuller account of loading, showing, applying, clearing and closing through the application's configuration. Each message should say which popup it concerns. By default only problems should be written, and the popup's behaviour towards its callers must stay as it is.

The clearest gap is the end of InitializeEvents. The whole body sits in a try whose catch is empty, so an exception halfway through leaves a popup that constructs normally but has only some of its handlers. The symptom comes much later, as a button or a node that does nothing, and the exception that would explain it is gone.

The second gap is roots that are not TriStateTreeNode. The TreeNodes getter filters with OfType, so such a root is missing from the returned array and the reader is not told. The snapshot taken when the popup becomes visible can miss it too, and that matters more: a close that restores the snapshot first clears the live tree and then adds back only what was captured, so the root is gone afterwards.

The third group is decisions that are correct but invisible. Close either restores the snapshot or, when no captured root has a visible checkbox, leaves the live tree alone. Apply builds its arguments only if ApplyButtonClicked has a subscriber. From outside, "the user's edits came back" and "Apply did nothing" both look like faults, and the popup offers no means of telling which branch ran.

I want to keep swallowing the wiring exception. Letting it out would be more honest, but it would turn a half-working popup into a constructor that throws, and forms such as the map configuration one create several of these popups. That is a behaviour change nobody asks for here. So the catch takes the exception, writes it in full at error level, and the constructor carries on as it does now.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, and it has a level that the application configuration can change by source name. Plain Trace.WriteLine would have no per-popup switch, and a message box would interrupt the user. The program probably has some logging of its own elsewhere, but I would have to check its shape first, and the standard facility can be routed into it by a listener later.

The source is static and shared, named TreeViewPopup, with a default level of Warning. That default is what keeps ordinary runs quiet: the wiring failure, dropped roots and an Apply without a subscriber are written, while the running account of load, show, apply, clear and close is at Information and appears only when someone raises the level. Each kind of message has its own event id, so a listener can separate them without matching text.

Because one screen uses several popups, a message without an owner is of little use. Every message therefore passes through one method that puts the popup's Title in front. The custom area control sets its title to "Area", so its lines start with "[Area]". The wiring failure is the weak spot: a popup built with the parameterless constructor gets its title afterwards, so that one message carries the designer's default title. The exception text still identifies the cause.

Take a popup titled "Area" with roots A checked, B indeterminate and C unchecked. Today Apply raises the event with A and B and leaves no trace. With the new lines the subscriber still receives A and B, and at Information level the output holds "[Area] apply passes on 2 of 3 root(s): 1 checked, 1 indeterminate". Checked is the selected length minus the indeterminate count, which is sound because the filter has already removed everything unchecked. With no subscriber, the filter still does not run, and a warning says the click went nowhere.

Now take three roots, one of them a plain TreeNode. Reading TreeNodes returns two elements today and still does. The new lines compare the tree's root count with the returned length and write "[Area] TreeNodes left out 1 of 3 root(s) because they are not tri-state nodes". When the difference is zero nothing is written. Apply reads TreeNodes as well, so the warning also shows up just where a selection would come out short.

The snapshot message counts visible checkboxes in the captured list and not in the live tree. Close tests exactly that list, so the number predicts its branch: zero means a close keeps the live roots, anything higher means it restores. Close then writes what it did, with the live count read before the tree is cleared, since afterwards it would be lost. The two lines together explain a surprising close without a debugger.

Loading roots deserves a message that includes whether the popup is visible. The snapshot is taken on becoming visible, so roots assigned while it is already on screen may be replaced by older ones on close. I report that at Information and not as a warning, because filling a visible tree is probably a legitimate thing for some callers to do. The message comes after AddRange, so a null array still fails in AddRange, as it does now, and the new read of its length is never reached. An empty array, which the pie chart wizard and the custom label helper both assign, just reports zero roots.

For Clear I count the roots that are not unchecked between the copy into the array and the loop that resets them, because that is the only moment the figure means anything. The message also says whether ClearButtonClicked has a subscriber. I leave that at Information even when it has none, since Clear still does useful work by unchecking the roots, whereas Apply without a subscriber achieves nothing at all.

There are two costs to accept. The counts are worked out even when the level discards the message, but they cover only top-level nodes and run once per click or show, so guarding each one would be clutter; the formatting itself is skipped early. Also, a broken diagnostics section in the configuration, or a listener that throws, can now surface through the popup. That would affect any use of tracing in the process, and wrapping the reporting in another silent catch would recreate the problem I am removing.

Tests can attach a listener to the configured source. They should pin that default settings write nothing for a load, show, apply with a subscriber and close of ordinary roots; that a plain TreeNode root gives exactly one warning per read of TreeNodes while the returned array is unchanged; that Apply without a subscriber warns and does not throw; and that at Information level closing reports a restore when a captured root has a checkbox and a kept tree when none has. The wiring failure is harder to provoke, since it needs something in the handler setup to throw, so I would check that path by reading.

@@ -30,6 +30,31 @@
         private LANVARIO.Map.Manager.MapConfigurationManager mapConfigManager = new LANVARIO.Map.Manager.MapConfigurationManager();
 
         /// <summary>
+        /// Shared by every popup and named after the class, so that a source entry in the
+        /// application configuration can change its level. Without one, only warnings and errors
+        /// are written.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource popupTrace = new System.Diagnostics.TraceSource("TreeViewPopup", System.Diagnostics.SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids, one for each kind of message, so that a listener can tell them apart without
+        /// matching text.
+        /// </summary>
+        private const int TraceWiringFailed = 1;
+
+        private const int TraceRootsDropped = 2;
+
+        private const int TraceRootsLoaded = 3;
+
+        private const int TraceSnapshotTaken = 4;
+
+        private const int TraceClosed = 5;
+
+        private const int TraceCleared = 6;
+
+        private const int TraceApplied = 7;
+
+        /// <summary>
         /// Reads and writes the label created in InitializeComponent, so it works only after that
         /// method has run.
         /// </summary>
@@ -65,13 +90,25 @@
         {
             get
             {
-                return System.Linq.Enumerable.ToArray<LANVARIO.Map.Controls.TriStateTreeNode>(System.Linq.Enumerable.OfType<LANVARIO.Map.Controls.TriStateTreeNode>(this.treeView.Nodes));
+                var nodes = System.Linq.Enumerable.ToArray<LANVARIO.Map.Controls.TriStateTreeNode>(System.Linq.Enumerable.OfType<LANVARIO.Map.Controls.TriStateTreeNode>(this.treeView.Nodes));
+                this.TraceDroppedRoots("TreeNodes", nodes.Length);
+                return nodes;
             }
             set
             {
                 System.Windows.Forms.TreeNode[] items = value;
+                int replacedRoots = this.treeView.Nodes.Count;
                 this.treeView.Nodes.Clear();
                 this.treeView.Nodes.AddRange(items);
+                // The snapshot is taken when the popup becomes visible, so roots loaded while it
+                // is already on screen can be replaced by the older ones on close.
+                this.TracePopup(
+                    System.Diagnostics.TraceEventType.Information,
+                    TraceRootsLoaded,
+                    "loaded {0} root(s) in place of {1}, popup visible: {2}",
+                    items.Length,
+                    replacedRoots,
+                    this.Visible);
             }
         }
 
@@ -133,10 +170,26 @@
                     // the edits.
                     if (System.Linq.Enumerable.Any<LANVARIO.Map.Controls.TriStateTreeNode>(this.cloneTree, (LANVARIO.Map.Controls.TriStateTreeNode node) => node.CheckboxVisible))
                     {
+                        int liveRoots = this.Tree.Nodes.Count;
                         this.Tree.Nodes.Clear();
                         // Restores the checkbox roots captured when the popup became visible,
                         // with the roots without a visible checkbox between them as they were.
                         this.Tree.Nodes.AddRange(this.cloneTree.ToArray());
+                        this.TracePopup(
+                            System.Diagnostics.TraceEventType.Information,
+                            TraceClosed,
+                            "close replaced {0} live root(s) with {1} from the snapshot",
+                            liveRoots,
+                            this.cloneTree.Count);
+                    }
+                    else
+                    {
+                        this.TracePopup(
+                            System.Diagnostics.TraceEventType.Information,
+                            TraceClosed,
+                            "close kept {0} live root(s), no checkbox among {1} in the snapshot",
+                            this.Tree.Nodes.Count,
+                            this.cloneTree.Count);
                     }
                     // Hides instead of closing, so the same instance and its subscriptions can be
                     // shown again, which takes a fresh snapshot.
@@ -149,6 +202,15 @@
                     // be of that type.
                     LANVARIO.Map.Controls.TriStateTreeNode[] array = new LANVARIO.Map.Controls.TriStateTreeNode[this.Tree.Nodes.Count];
                     this.Tree.Nodes.CopyTo(array, 0);
+                    // Counted before the loop below resets the states.
+                    int markedRoots = System.Linq.Enumerable.Count(array, node => node.CheckState != System.Windows.Forms.CheckState.Unchecked);
+                    this.TracePopup(
+                        System.Diagnostics.TraceEventType.Information,
+                        TraceCleared,
+                        "clear resets {0} root(s), {1} of them marked, ClearButtonClicked subscribed: {2}",
+                        array.Length,
+                        markedRoots,
+                        this.ClearButtonClicked != null);
                     System.Array.ForEach<LANVARIO.Map.Controls.TriStateTreeNode>(array, delegate (LANVARIO.Map.Controls.TriStateTreeNode node)
                     {
                         // Only the roots are set here; whether their children follow depends on
@@ -173,7 +235,24 @@
                     {
                         // The lazy filter runs only here, when a subscriber exists. ApplyEventArgs
                         // also receives the live tree itself.
-                        this.ApplyButtonClicked(sender, new ApplyEventArgs(System.Linq.Enumerable.ToArray<LANVARIO.Map.Controls.TriStateTreeNode>(source), this.treeView));
+                        ApplyEventArgs args = new ApplyEventArgs(System.Linq.Enumerable.ToArray(source), this.treeView);
+                        int indeterminateRoots = System.Linq.Enumerable.Count(args.SelectedNodes, node => node.CheckState == System.Windows.Forms.CheckState.Indeterminate);
+                        this.TracePopup(
+                            System.Diagnostics.TraceEventType.Information,
+                            TraceApplied,
+                            "apply passes on {0} of {1} root(s): {2} checked, {3} indeterminate",
+                            args.SelectedNodes.Length,
+                            this.treeView.Nodes.Count,
+                            args.SelectedNodes.Length - indeterminateRoots,
+                            indeterminateRoots);
+                        this.ApplyButtonClicked(sender, args);
+                    }
+                    else
+                    {
+                        this.TracePopup(
+                            System.Diagnostics.TraceEventType.Warning,
+                            TraceApplied,
+                            "apply was clicked, but ApplyButtonClicked has no subscriber");
                     }
                 };
                 System.EventHandler value = delegate (object sender, System.EventArgs e)
@@ -245,11 +324,27 @@
                                 this.cloneTree.Add(node);
                             }
                         });
-                    }
-                };
-            }
-            catch
-            {
+                        // A root left out here disappears from the tree when close restores the
+                        // snapshot.
+                        this.TraceDroppedRoots("the snapshot", this.cloneTree.Count);
+                        this.TracePopup(
+                            System.Diagnostics.TraceEventType.Information,
+                            TraceSnapshotTaken,
+                            "shown with {0} root(s) captured, {1} with a visible checkbox",
+                            this.cloneTree.Count,
+                            System.Linq.Enumerable.Count(this.cloneTree, node => node.CheckboxVisible));
+                    }
+                };
+            }
+            catch (System.Exception exception)
+            {
+                // The popup stays usable with the handlers attached so far, so the failure is
+                // reported and not rethrown.
+                this.TracePopup(
+                    System.Diagnostics.TraceEventType.Error,
+                    TraceWiringFailed,
+                    "attaching the event handlers stopped early, the remaining ones are missing: {0}",
+                    exception);
             }
         }
 
@@ -264,6 +359,39 @@
             {
                 this.LinkClicked(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Warns when a reader of the roots kept fewer than the tree holds, which happens for roots
+        /// that are not tri-state nodes.
+        /// </summary>
+        private void TraceDroppedRoots(string reader, int keptRoots)
+        {
+            int totalRoots = this.treeView.Nodes.Count;
+            if (keptRoots < totalRoots)
+            {
+                this.TracePopup(
+                    System.Diagnostics.TraceEventType.Warning,
+                    TraceRootsDropped,
+                    "{0} left out {1} of {2} root(s) because they are not tri-state nodes",
+                    reader,
+                    totalRoots - keptRoots,
+                    totalRoots);
+            }
+        }
+
+        /// <summary>
+        /// Writes one message with the popup's title in front, since several popups share the
+        /// source. Nothing is formatted when the level is switched off.
+        /// </summary>
+        private void TracePopup(System.Diagnostics.TraceEventType level, int id, string format, params object[] args)
+        {
+            if (!popupTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            popupTrace.TraceEvent(level, id, "[{0}] {1}", this.Title, message);
         }
 
         /// <summary>
